A rival car can be settled more than once. If two hits land together, a car that is already destroyed can pay out its pickups again, count as another kill and request another rival. It also goes on absorbing bullets and hurting the player. Timers from a crash outlive the car or overlap with a later crash, so a bounce can end too early. Each rival should be destroyed once per appearance, and should neither take nor deal damage afterwards. Every bounce it survives should last its full second, whatever happened before.

The weakness is in how the car treats its own death. Die goes straight to ReportValueAchievement, then to the drops, and only near its end does it call InitNextEnemy and deactivate the object. Nothing at the top asks whether this has already happened. A second call therefore repeats all of it: another kill reported, another set of pickups, another request for a rival.

A second call is easy to reach, because death has several entrances. The crash handler calls Die directly, and ReceiveDamage leads to it when health reaches zero. Enemy and Obstacle also call Die on the car themselves, and HitFire calls ReceiveDamage. When two of these land in the same physics step, the callbacks for the second contact are probably still delivered after the first has deactivated the car, so I don't want to rely on deactivation alone to stop them.

Take a rank 0 rival, which by the comment in Die drops 3 gems. If a bullet finishes it and an obstacle then calls Die, the present lines produce 6 gems, two kill reports and two calls to InitNextEnemy. With the new lines the first call does its work and the second returns before the achievement report, leaving 3 gems, one report and one request.

The second half of the problem is the crash timers. In the glancing branch the car takes 100 damage, then gets an upward velocity of 0.7 and an Invoke of MoveDown after one second. After the branches, ResetSpeed is scheduled for two seconds later. Neither step checks whether the 100 damage was fatal. A car with 80 health left is destroyed inside ReceiveDamage, yet it is still told to bounce and still has both timers queued.

Those timers matter because Unity does not drop pending Invoke calls when an object is deactivated. If the same object comes back as the next rival, which OnEnable suggests is the intended use, an old MoveDown or ResetSpeed can fire during the new car's life. On a car that is simply drifting this is harmless, since both set the same −0.25. On a car that is bouncing, it cuts the bounce short.

The same thing happens within one life. Suppose a sturdy car crashes at time 0 and again at 1.5 seconds. The first crash left a ResetSpeed due at 2.0, so today the second bounce lasts half a second instead of one. With the new lines the second crash clears what the first left behind, and the car rises until 2.5.

For death I settle on a private m_IsDestroyed field, set as the first real step of Die and cleared in OnEnable. I considered asking gameObject.activeSelf instead, which needs no extra state. The trouble is that the object stays active until the very last line of Die, after the drops and after InitNextEnemy. Anything that leads back into Die during that stretch would pass an active check, whereas the flag is already up by then.

Clearing the flag in OnEnable ties one destruction to one appearance, which is the rule I want for a reused object. One assumption still has to be checked: that InitNextEnemy does not switch this same object off and on again before returning. It probably does not, because the SetActive(false) that follows would turn the new rival off immediately, but that is worth a look in the manager.

The guard has to sit in more places than Die. ReceiveDamage needs it so that a late hit does not touch the health value or go on to the bar of a finished car. The trigger handler needs it as well, because guarding only the damage would still let a wreck swallow a bullet that deserved to fly on to something else. The comment there says bullets without goThrough are deactivated on impact, so the check goes before any of that.

The crash handler gets the same condition beside its layer test. That means a wreck no longer sets isCollisionEnemy or calls GetDamage on the player. This is a visible change, and I think it is the right one: the player shouldn't pay for touching something already destroyed. A crash that itself destroys the car is different. The flag is still down on entry, so the player takes m_Damage exactly as now, including when Die runs in the middle of the handler.

For the timers I need two measures, because each covers a case the other misses. OnDisable calls CancelInvoke with no argument, which clears everything pending however the car is deactivated, including by a shield stack kill just after a bounce has begun. It cannot help with an Invoke issued after deactivation, and that is exactly what the handler does today with ResetSpeed. So the bounce and the reset are now scheduled only while the car is still alive.

The bounce moves into a small BounceUp method next to MoveDown and ResetSpeed. It cancels those two by name before setting the velocity and scheduling MoveDown. I use names there instead of a blanket cancel because the car is alive, and any unrelated pending call should survive a crash. The values do not change: still 0.7 upward, still one second, and ResetSpeed still follows at two seconds.

The existing callers keep compiling and keep their meaning. Die and ReceiveDamage have the same signatures, and on a living car they do what they did. Only calls on a destroyed car differ, and those become harmless. I also have to correct the two crash comments, since one promises a bounce without mentioning survival and the other says the drift reset is scheduled whichever branch ran.

A test should call Die twice on an enabled car and expect one kill report, one set of drops and one InitNextEnemy call, then disable and re-enable it and expect Die to work again. It should also crash a car with 80 health outside the height band and check that the player is hurt once and no timer remains pending. A last case should crash a healthy car at 0 and 1.5 seconds and find it still rising at 2.2.

@@ -15,6 +15,9 @@
 	private float m_CurrentHealth;
 	private float hpMax;
 	private float m_Height;
+	// True from the first Die until the next OnEnable. A destroyed car neither takes nor deals
+	// damage, and cannot be destroyed again.
+	private bool m_IsDestroyed;
 	public int m_Damage;
 
 	protected Rigidbody2D m_Rigidbody2D;
@@ -40,7 +43,15 @@
 
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
 		m_Rigidbody2D.velocity = new Vector2(0, -0.25f);
+		m_IsDestroyed = false;
 		ShowCar();
+	}
+
+	private void OnDisable()
+	{
+		// Pending Invokes survive deactivation. Left alone, they would change the speed of the
+		// next rival that reuses this object.
+		CancelInvoke();
 	}
 
 	void Start()
@@ -71,6 +82,12 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		// A destroyed car must not use up bullets that arrive together with the fatal hit.
+		if (m_IsDestroyed)
+		{
+			return;
+		}
+
 		// Bullets only hurt the car while a health bar is assigned. Bullets that are not goThrough
 		// are deactivated on impact.
 		if (other.gameObject.layer == 10 && m_HealthBar)
@@ -92,7 +109,8 @@
 
 	private void OnCollisionEnter2D(Collision2D other)
 	{
-		if (other.gameObject.layer == 8)
+		// A car that was destroyed before this contact no longer hurts the player.
+		if (other.gameObject.layer == 8 && !m_IsDestroyed)
 		{
 			PlayerController.Instance.isCollisionEnemy = true;
 
@@ -100,8 +118,8 @@
 			float heightEnemy = gameObject.transform.position.y;
 			// If the player's y lies within the car's height, the car dies outright. For example,
 			// with the car at y 0 and height 2, any player y strictly between −1 and 1 kills it.
-			// Otherwise the car takes 100 damage, bounces upward and resumes drifting after one
-			// second.
+			// Otherwise the car takes 100 damage and, if it survives that, bounces upward and
+			// resumes drifting after one second.
 			if (heightPlayer > heightEnemy - m_Height / 2 && heightPlayer < heightEnemy + m_Height / 2)
 			{
 				Die();
@@ -109,8 +127,10 @@
 			else
 			{
 				ReceiveDamage(100);
-				m_Rigidbody2D.velocity = new Vector2(0, 0.7f);
-				Invoke("MoveDown", 1f);
+				if (!m_IsDestroyed)
+				{
+					BounceUp();
+				}
 			}
 			
 			// A shield stack kills the car whatever the hit angle, unless the crash has already
@@ -119,14 +139,25 @@
             {
                 Die();
             }
-			// The player takes damage and the drift reset is scheduled whichever branch ran.
+			// The player takes damage whichever branch ran. The drift reset is only scheduled for a
+			// car that survived, because OnDisable has already run for a destroyed one and would
+			// not cancel it.
 			PlayerController.Instance.GetDamage(m_Damage);
-			Invoke("ResetSpeed", 2f);
-		}
-	}
-
+			if (!m_IsDestroyed)
+			{
+				Invoke("ResetSpeed", 2f);
+			}
+		}
+	}
+
+	// Does nothing once the car is destroyed.
 	public void ReceiveDamage(int damage)
 	{
+		if (m_IsDestroyed)
+		{
+			return;
+		}
+
 		m_CurrentHealth -= damage;
 
 		// Health is clamped at zero, so the bar's percent never goes negative. For example, 250
@@ -150,6 +181,14 @@
 
 	public void Die()
 	{
+		// Several hits can be fatal in the same physics step. Only the first one counts the kill,
+		// drops pickups and requests the next rival.
+		if (m_IsDestroyed)
+		{
+			return;
+		}
+		m_IsDestroyed = true;
+
 		AchievementControl.instance.ReportValueAchievement(AchievementCategory.Killplayer, 1, true, false, true);
 		
 		// Rank 0 drops 3 gems, rank 1 drops 2, and ranks 2 to 5 drop 1. Rank 6 and above drops
@@ -179,7 +218,8 @@
 		PoolManager.Instance.GetFreeObject(PoolObject.EnemyDead, transform.position, true, true);
 		SoundManager.Instance.PlayOnShoot (SoundType.EnemyDie);
 		EnemyGenerator.Instance.deleteCar.SetActive (false);
-		// The next rival is requested before this car deactivates itself.
+		// The next rival is requested before this car deactivates itself. m_IsDestroyed is already
+		// set here, so the car cannot be destroyed again while it is still active.
 		enemyUserManager.InitNextEnemy ();
 		gameObject.SetActive(false);
 	}
@@ -207,6 +247,18 @@
 		m_Rigidbody2D.velocity = new Vector2(0, -0.25f);
 	}
 
+	void BounceUp()
+	{
+		// Timers left by an earlier crash are cancelled first, so that each bounce lasts its full
+		// second. For example, after crashes at 0 s and 1.5 s the car rises until 2.5 s; the first
+		// crash's ResetSpeed would otherwise end the second bounce at 2 s.
+		CancelInvoke("MoveDown");
+		CancelInvoke("ResetSpeed");
+
+		m_Rigidbody2D.velocity = new Vector2(0, 0.7f);
+		Invoke("MoveDown", 1f);
+	}
+
 	void ResetSpeed()
 	{
 		// This restores the fixed slow drift of −0.25, not Speed.
